The typed relation wrapper accepts custom ordering only as an untyped System.Collections.IComparer. A caller who wants a one-off ordering of ViewAccountSuperbillServiceDateRange entities has to write a whole comparer class and cast both arguments from object. Let callers pass GetSortedList a strongly typed comparison, such as a lambda over two entities, and get back the same kind of sorted typed list. Sorting with an existing comparer must keep working as it does.

The comparer form of GetSortedList creates a typed list and hands it to CopyToListAndSort together with the caller's IComparer. The result is typed, but the ordering logic is not: IComparer.Compare receives two objects, so every custom ordering begins with casts, and a lambda cannot be passed because it does not convert to an interface. For a class whose purpose is to spare callers from casting, that is the awkward spot. Mixing directions across fields, or ordering by a computed value, is exactly where someone reaches for this method.

I want an overload of GetSortedList that takes System.Comparison over the entity type. The helper already accepts an IComparer, so the smallest honest route is a private nested class that implements IComparer, holds the delegate and does the two casts once. The overload then fills and sorts its list through the same CopyToListAndSort call as its neighbour. Sorting the returned list afterwards would also be possible, but it would depend on what that list type allows and would split one job into two steps. Comparer.Create could replace the nested class on newer framework versions, but I would have to check which version the project targets, and the adapter is short enough not to be worth that dependency.

Take three entities whose values for some integer property are 3, 1 and 2, and a lambda that compares b's value with a's to get descending order. Today passing that lambda to GetSortedList does not compile. With the overload, the adapter's Compare for the entities holding 1 and 2 returns a positive number, so 2 goes ahead of 1 and the list comes out as 3, 2, 1. An existing comparer object still binds to the IComparer overload, whose body stays as it is.

One source-level wrinkle follows from sharing the name: a call with a bare null literal as its only argument becomes ambiguous between the two forms and needs a cast. A null comparer is hardly a meaningful ordering, so I accept that in exchange for one consistent method name. A null delegate passed to the new form fails only once a comparison is actually made, so a relation with no entities probably returns an empty list without complaint. How ties are ordered depends on the base sort, which I expect is the same for both forms, and the comment should promise nothing about it.

A test should pin down that a descending lambda over several entities yields the expected order, that the same ordering written as an IComparer gives an identical sequence when the values are distinct, and that a comparison falling through to a second property on a tie is honoured. It is also worth checking that the relation still holds the same entities afterwards, since callers presumably expect a separate list back.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// Sorts by a typed comparison, so that a lambda over two entities can be passed without
+        /// writing a comparer class.
+        /// </summary>
+        public IEntityObjectList<ViewAccountSuperbillServiceDateRange> GetSortedList( System.Comparison<ViewAccountSuperbillServiceDateRange> comparison )
+        {
+            var retVal = ObjectContext.EntityMapFactory.CreateEntityList<ViewAccountSuperbillServiceDateRange>();
+            CopyToListAndSort( retVal, new ComparisonAdapter( comparison ) );
+            return retVal;
+        }
+
+        /// <summary>
         /// Hides the base Find and casts its result to the typed list; the cast throws if the base
         /// returns a different list type.
         /// </summary>
@@ -93,5 +104,27 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Presents a typed comparison as the untyped comparer that the base sort helper takes.
+        /// </summary>
+        private sealed class ComparisonAdapter : IComparer
+        {
+            private readonly System.Comparison<ViewAccountSuperbillServiceDateRange> _comparison;
+
+            public ComparisonAdapter( System.Comparison<ViewAccountSuperbillServiceDateRange> comparison )
+            {
+                _comparison = comparison;
+            }
+
+            public int Compare( object x, object y )
+            {
+                return _comparison( (ViewAccountSuperbillServiceDateRange)x, (ViewAccountSuperbillServiceDateRange)y );
+            }
+        }
+
+        #endregion
     }
 }
